The support program download reports a single "Téléchargement de l’assistance…" message and then nothing until the shortcut step, even though the transfer can run for up to two minutes. Users should see the download advance, as a percentage when the size is known and in megabytes otherwise.

Right now `InstallAsync` reports one message before the transfer starts. The read loop then copies up to `MaximumBytes` (64 MiB) under a 120 s deadline without reporting anything. On a slow link the window shows the same text for the whole transfer, and nothing distinguishes a download that is advancing from one that has stalled. The loop already keeps the running `total`, and `progress` is already in scope. All that is missing is turning that count into messages.

I do not want to report on every 64 KiB chunk, because that would flood the form with messages. So I report in steps. When `response.ContentLength` is positive, a step is a tenth of the announced size, and the message ends with "10 %", "20 %" and so on. When the server announces no length (it is -1), I report each whole mebibyte received as "N Mo". A single counter `reported` holds the last step shown and starts at 0, so the first message appears only after real progress. I clamp `total` to the announced length with `Math.Min`, because the loop can read past `ContentLength` before the completeness check after the loop rejects it. Without the clamp the text could show "110 %".

For example, with an announced length of 20,000,000 bytes, a total of 1,999,872 gives step 0 and no message. Once the total passes 2,000,000 the step becomes 1 and the text becomes "Téléchargement de l’assistance… 10 %". Today no message appears at either point. With no announced length, a total of 3,200,000 gives step 3 and "Téléchargement de l’assistance… 3 Mo".

The limits, the exceptions and the file handling stay as they are. Progress is reported only after each chunk is written. The French wording reuses the existing message, so the prefix stays familiar. A test should pin down that a known-length download reports increasing percentages that end at "100 %", and that an unannounced length produces megabyte messages. The existing failure test only checks the thrown error and the missing file, so it is unaffected.

@@ -12,6 +12,8 @@
         private const string SupportUrl = "https://updates.example/maintenance/stable/SYNOZA-Assistance.exe";
         internal const string ProgramName = "SYNOZA-Assistance.exe";
         private const long MaximumBytes = 67108864L;
+        // Step used for progress messages when the server does not announce the size.
+        private const long ReportBytes = 1048576L;
 
         internal static async Task InstallAsync(CancellationToken cancellation, IProgress<string> progress)
         {
@@ -48,12 +50,24 @@
                                     {
                                         byte[] buffer = new byte[65536];
                                         long total = 0;
+                                        int reported = 0;
                                         int read;
                                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) != 0)
                                         {
                                             total += read;
                                             if (total > MaximumBytes) throw new InvalidDataException("L’assistance téléchargée est trop volumineuse.");
                                             await output.WriteAsync(buffer, 0, read, deadline.Token).ConfigureAwait(false);
+                                            // Tenths of the announced size, or whole mebibytes when it is unknown, so
+                                            // the form is not flooded with a message per buffer.
+                                            long announced = response.ContentLength;
+                                            int step = announced > 0 ? (int)(Math.Min(total, announced) * 10 / announced) : (int)(total / ReportBytes);
+                                            if (step != reported)
+                                            {
+                                                reported = step;
+                                                progress.Report(announced > 0
+                                                    ? "Téléchargement de l’assistance… " + (step * 10) + " %"
+                                                    : "Téléchargement de l’assistance… " + step + " Mo");
+                                            }
                                         }
                                         // ContentLength is -1 when the server did not announce it.
                                         if (total == 0 || (response.ContentLength >= 0 && total != response.ContentLength)) throw new InvalidDataException("Le téléchargement de l’assistance est incomplet.");
